A structure's concept rights entry can end up showing rights that belong to a different pairing. Once Rights has been read, its collection is held for good. If a different Concept or StructureSecurity value is later delivered to the same entry, the new value is stored, yet Rights still hands over the collection obtained for the previous one. In security settings that mismatch is misleading. After either value is replaced by a different one or cleared, the next read of Rights should obtain its collection afresh. A first load, or the same value delivered again, must not disturb the collection.

The entry holds three things that belong together: a concept, a structure's security settings, and the rights that apply to that pairing. They sit in separate private fields, and nothing connects them. SetValue writes an incoming concept straight into _concept and an incoming structure straight into _structureSecurity, then returns true. Neither branch looks at _rights, so a collection obtained for one pairing stays in its field when the pairing becomes another.

Take an entry that holds concept A and structure S, with Rights already read, so _rights contains a collection R. When SetValue gets the Concept index with B, the present code sets _concept to B and leaves _rights at R. The next read of Rights passes that same non-null field to EnsureManagedCollection, which probably returns R because its name and the ref argument suggest that it only fills an empty field. The entry then reports concept B beside rights that were gathered under A.

The moment to deal with this is when the value arrives, because only then are the old and the new one both at hand. I route both branches through one private method, StorePairMember, which takes the field by reference and the already cast value. It decides whether this is a replacement, stores the value, and sets _rights to null if it is. With the same input, _concept becomes B and _rights becomes null, so the next read of Rights starts from an empty field just as the first one does.

Clearing the field is better than building a new collection inside SetValue. The Rights getter already knows how to obtain one from its descriptor, and doing that work while a value is being stored could cause loading that nobody asked for. I also don't want to refresh R in place, since that would rest on operations of ManagedApiCollection that this class does not use. Null is a safe state here: the field has no initializer, so EnsureManagedCollection must already cope with it.

The other route is to do the check in the Rights getter, by remembering which concept and structure the collection was taken for. That needs two more fields and extra care when one half was still unloaded at the time. It would, however, notice a write that goes around SetValue. The header comment says the getters hand their backing fields to RequestData by reference, so such a write is conceivable. I expect it only fills an empty field, which is not a replacement under my rule anyway, but this still has to be checked.

Not every store is a replacement. Rights may well be read before Concept is, and then the concept arrives later into a null field. That is the ordinary first load, it contradicts nothing, and dropping the collection would only waste it. So a null held value never counts. For an entry with _concept null and _rights at R, storing A gives A and R under the present code and under the new code alike.

A repeated delivery of the same value must be harmless too. I compare with the static object.Equals, which treats identical references as equal and otherwise asks the held object. If the concept type defines equality by identity of the domain object, a fresh instance for the same concept keeps R. If it does not, a fresh instance counts as different and the collection is obtained once more, which costs a little work but never shows wrong rights. The incoming instance is stored in either case, as it is today.

Clearing needs a decision as well. When null arrives over a held A, the present code stores null and keeps R. I treat that as a replacement, because once A is gone the next concept would land in an empty field and look like a first load, and R would survive the change from A to B unnoticed. One narrow case remains: if Rights is read between the null and B, that collection is kept when B arrives. It was obtained when no concept was held, so it was not taken under A.

The order of steps matters for failures. The cast stays in the SetValue branch and is evaluated before StorePairMember runs, so an object of the wrong type still throws InvalidCastException, with both the field and the collection untouched. The comparison precedes the assignment because it needs the old value. The return values do not change: both branches still answer true, and the Rights index still reaches the final false unless something earlier claims it. A caller that kept a reference to R goes on holding R; only a new read of the property sees the difference.

Tests should read Rights, deliver a different concept, and check that the next read does not return the earlier collection; the same check belongs to the structure. Further cases should pin down that a first load and a repeat of the same instance keep the collection, that null drops it, and that a wrongly typed value throws and leaves everything as it was. The header comment and the remarks on Rights have to state the new rule, since anyone who keeps the collection across updates needs to know about it.

@@ -3,7 +3,8 @@
  * private fields. Each property getter passes a metadata descriptor and a reference to its backing
  * field to RequestData or EnsureManagedCollection. SetValue stores incoming values by matching the
  * byte index against those same descriptors. The Rights collection is reached only through
- * EnsureManagedCollection, and SetValue has no branch for it.
+ * EnsureManagedCollection, and SetValue has no branch for it. The collection goes with the concept
+ * and structure pair, so SetValue drops it when either half of the pair is replaced.
  */
 namespace Welletec.Polynom.Api.Objects
 {
@@ -33,6 +34,8 @@
 
         #region Fields
 
+        // Goes with the pair held in the two fields below. StorePairMember resets it to null when
+        // either of them is replaced.
         private ManagedApiCollection _rights;
         private IConcept _concept;
         private IStructureSecurity _structureSecurity;
@@ -44,6 +47,11 @@
         /// <summary>
         /// Клиентско-серверный общий код.
         /// </summary>
+        /// <remarks>
+        /// The collection is held between reads until a different Concept or StructureSecurity value
+        /// is stored, or a held one is cleared. The next read then obtains it afresh, so a reference
+        /// kept from an earlier read can belong to the previous pair.
+        /// </remarks>
         public IApiReadOnlyCollection<IStructureConceptRight> Rights => EnsureManagedCollection<IStructureConceptRight>(Metadata.Meta.Meta.StructureConceptSecurity.Rights, ref _rights);
 
         /// <summary>
@@ -72,13 +80,14 @@
             if (Metadata.Meta.Meta.StructureConceptSecurity.Concept.Match(index))
             {
                 // This is a reference cast: a null value stores null, and an object of another
-                // type throws InvalidCastException.
-                _concept = (IConcept)value;
+                // type throws InvalidCastException before the field or the rights are touched.
+                StorePairMember(ref _concept, (IConcept)value);
                 return true;
             }
             if (Metadata.Meta.Meta.StructureConceptSecurity.StructureSecurity.Match(index))
             {
-                _structureSecurity = (IStructureSecurity)value;
+                // The structure is the other half of the pair, so the same rule applies to it.
+                StorePairMember(ref _structureSecurity, (IStructureSecurity)value);
                 return true;
             }
             // False tells the caller that neither the base nor this class owns the index, and that
@@ -87,5 +96,37 @@
         }
 
         #endregion
+
+        #region Concept and structure pair
+
+        /// <summary>
+        /// Stores one half of the concept and structure pair, and drops the held Rights collection
+        /// when the incoming value replaces a different one.
+        /// </summary>
+        private void StorePairMember<T>(ref T field, T incoming) where T : class
+        {
+            // The comparison needs the old value, so it runs before the field is overwritten.
+            bool replaced = IsReplacement(field, incoming);
+            field = incoming;
+            // With a null field the next read of Rights starts the same way as the first one.
+            if (replaced)
+                _rights = null;
+        }
+
+        /// <summary>
+        /// Tells whether an incoming value takes the place of a different held value.
+        /// </summary>
+        private static bool IsReplacement<T>(T held, T incoming) where T : class
+        {
+            // Filling an empty field is an ordinary first load. Rights may have been read before
+            // it, and that collection stays valid.
+            if (held == null)
+                return false;
+            // A null incoming value counts as a replacement. Otherwise the value that follows it
+            // would look like a first load, and the old rights would survive the change.
+            return !object.Equals(held, incoming);
+        }
+
+        #endregion
     }
 }
